When the export pulls shared text into a page, macro tags inside that text are only picked up by macros that run after the include. Tags for macros earlier in the order, such as centering, can stay in the exported page as raw tags. It should be possible to let one processing call go over the text repeatedly until nothing changes any more, with an upper limit so that text which includes itself cannot run forever. A limit below one should be rejected. Without opting in, export output must stay exactly as it is today.

The cause is the combination of a fixed order and a single walk. Process goes through _macros once in a foreach and calls each macro whose IsPreprocess matches onlyPreprocess. A macro sees what earlier ones wrote, never what later ones write. IncludeMakro is registered after CenterMacro, RightMacro and JustifyMacro, so a tag for one of those three that arrives through an include comes too late. The comment above the include already admits this and points to "a later pass", but nothing in Process offers such a pass.

Moving the include to the front looks tempting, but it can change output for existing projects that use includes, because the order is stated to matter. It also solves only one level: an included text with another include in it still depends on how that one macro treats its own output. Going over the same list again keeps the order intact and covers nested includes as well as tags written by any other late macro.

Callers could also invoke Process more often themselves. I know that the program makes one call for the preprocess macros and one for the rest, and a loop around those would have to be repeated at each place, together with the stop condition. The stop condition belongs where the passes are run, so I put the option on the processor as MaxPasses, an int starting at 1. Existing code that constructs the processor without arguments and calls Process keeps compiling and gets one walk as before.

Process becomes a loop over the passes that may be followed by another, plus one last pass, and the foreach moves into a private RunPass. While pass is below _maxPasses, I take the text before and after and return as soon as both are equal. The last allowed pass needs no comparison, since nothing follows it. With the default of 1 the loop body never runs, so the default path takes no string copies and does just the walk it does today.

I compare strings rather than StringBuilder objects. The input is passed by ref, so a macro is free to hand back a different builder, and StringBuilder.Equals can take capacity into account as well as content. The price is two copies of the page text per checked pass, which is acceptable for an option somebody has to turn on.

Take a list of two macros, the first turning "[x]" into "X", the second turning "[inc]" into "a [x]". For the input "[inc]" the present walk gives "a [x]": the first macro finds nothing and the second leaves a raw tag behind. With MaxPasses at 1 the result is the same. With MaxPasses at 3 the first pass gives "a [x]", the second gives "a X", and the third changes nothing, so the result is "a X".

The limit matters for text that includes itself. If a macro turns "[inc]" into "a[inc]", the text never settles; with MaxPasses at 3 the result is "aaa[inc]" and the call ends. A page that includes itself several times can grow quickly, so a small limit is sensible and I do not offer an unlimited setting. A value below 1 has no useful meaning: given how the loop is built, 0 would quietly behave like 1. The setter therefore throws ArgumentOutOfRangeException, which is why System has to be imported.

Two limits remain. A pass still runs only one kind of macro, so an included tag whose macro has the other IsPreprocess value waits for a later call of Process, and I say so in the comment at the include. Also, repeated passes assume that a macro leaves text without its tag alone. That is probably true of the registered ones, but it still has to be checked before any caller raises the limit; a macro that alters the text on every run would simply use up all passes. The class summary and the comment inside the foreach need adjusting too, since a pass and a call are no longer the same thing.

Tests can use small fake macros through the Macros setter. They should pin down that the default gives "a [x]" for the example above, that a limit of 2 is already enough for "a X", that the self-including text stops at exactly the limit, and that an unchanged text gets a single pass even with a limit of 10. One more case should show that macros of the other kind are never called in any pass, and one that setting 0 throws and keeps the previous value.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Collections.Generic;
 using InformationManagerLogic.Model;
@@ -6,11 +7,13 @@
 {
 	/// <summary>
 	/// Holds all macros in a fixed order; order matters because a later macro sees the output of
-	/// earlier ones.
+	/// earlier ones. An earlier macro sees the output of later ones only in a further pass, see
+	/// <see cref="MaxPasses"/>.
 	/// </summary>
 	public class MacroProcessor
 	{
         private List<IExportMacro> _macros = new List<IExportMacro>();
+        private int _maxPasses = 1;
 
         public MacroProcessor()
         {
@@ -23,12 +26,44 @@
             set { this._macros = value; }
         }
 
+        /// <summary>
+        /// Upper limit for how often one call of Process goes through the macros. With 1, the
+        /// default, every macro runs once. A higher value lets a macro handle tags that a macro
+        /// after it has put into the text, such as tags inside included text. The limit also ends
+        /// the passes when a text keeps producing new tags, for example by including itself.
+        /// </summary>
+        public int MaxPasses
+        {
+            get { return this._maxPasses; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one pass is needed.");
+                this._maxPasses = value;
+            }
+        }
+
         public void Process(ref StringBuilder input, DirectoryNode node, bool onlyPreprocess)
+        {
+            // Compare the text, not the builders: a macro may replace the builder itself.
+            for (int pass = 1; pass < _maxPasses; pass++)
+            {
+                string before = input.ToString();
+                RunPass(ref input, node, onlyPreprocess);
+                if (input.ToString() == before)
+                    return;
+            }
+
+            // Nothing follows the last allowed pass, so its result needs no comparison.
+            RunPass(ref input, node, onlyPreprocess);
+        }
+
+        private void RunPass(ref StringBuilder input, DirectoryNode node, bool onlyPreprocess)
         {
             foreach (IExportMacro macro in _macros)
             {
-                // Each call runs either the preprocess macros or the others, never both; a page
-                // needs two calls to be fully processed.
+                // A pass runs either the preprocess macros or the others, never both; a page
+                // needs two calls of Process to be fully processed.
                 if(macro.IsPreprocess == onlyPreprocess)
                     macro.Process(ref input, node);
             }
@@ -64,8 +99,9 @@
             _macros.Add(new CenterMacro());
             _macros.Add(new RightMacro());
             _macros.Add(new JustifyMacro());
-            // Include runs late in the list, so tags inside included text are handled only by
-            // later macros or a later pass.
+            // Include runs late in the list, so within one pass tags inside included text reach
+            // only the macros after it. The macros before it see them in a further pass (see
+            // MaxPasses), macros with the other IsPreprocess value only in a later Process call.
             _macros.Add(new IncludeMakro());
             _macros.Add(new CreatedWithMacro());
             _macros.Add(new PageToc());
